When a user edits one of the Data_string fields D1 to D5 in a PlanFinansowyMC row and moves on, the text goes into the record, but the editor keeps showing exactly what was typed. If the record holds that text in a different form, the row shows one thing and the record holds another. After a user edit is stored, the editor should show what the record now holds, before the task flow runs. Fields that are disabled, read-only or not edited by the user must stay untouched, and leaving them must still run the flow.

The Validated handlers for D1 to D5 copy in one direction only. When BindControls is on and the editor is enabled, not read-only and marked IsUserModified, the handler assigns the editor's Text to the matching Data_string on tablePlanFinansowyMC. It then sets PreviousControl and CurrentControl and calls ExecuteFlow. Nothing in between looks at what the record holds after the assignment, so the editor keeps the typed characters whatever the record made of them.

That matters because the purpose of these handlers, as the header comment puts it, is to keep the row's editors in step with the record. A property like Data_string is probably a textual face on a value held in some other form, so reading it back may well give a different string from the one assigned. I have not confirmed that for every input, but the handler shouldn't depend on it either way: showing the stored text is right whether or not the two differ.

Suppose the user types "5.1.2024" into D1 and the record gives the value back as "05.01.2024". Under the present lines the record reads "05.01.2024" and the editor still reads "5.1.2024" when ExecuteFlow starts, and nothing in the handler ever corrects it. Under the new lines the typed text is stored, Data_string is read back, and the editor is set to "05.01.2024" before the flow runs. Both sides agree from then on.

Now suppose the record keeps text exactly as given and the user types "abc". Today both sides read "abc", and with the new lines they still do, because the read-back returns the same string. The one difference is that the editor's Text is assigned once more with the value it already had. I accept that, since it keeps the rule simple: after a stored edit, the editor shows what the record returns.

The extra assignment probably has a useful side effect. The comment in the D1 handler says that programmatic changes to the text do not pass the IsUserModified guard. If so, putting the stored text back also clears the mark left by the user's typing. A later visit that changes nothing would then not push the same text into the record again. I treat this as a likely benefit and not as something the fix relies on, because whether the mark clears depends on the editor class and still has to be checked.

The L5 field already works this way, putting its filtered value in the record and the control alike, and I record that in the header next to the new behaviour of the D fields. The difference is that L5 has a filter that returns the final string before anything is stored. The D fields have no such step in the row, and I don't want to invent one here. Only the record knows what it made of the text, so the value to show has to come from reading Data_string after the assignment.

The smallest fix would be one more line in each of the five handlers. It would work, but the order is the whole point: store, show, then run the flow. Five hand-kept copies of that order are easy to get out of step. The five bodies differ only in which editor and which sub-record they name, so I move the sequence into one private method, FinishDataStringEdit, and let each handler supply its own two names.

The method needs a way to write to and read from the right sub-record. I don't want to name the type of D1 to D5 in a signature, because these lines do not state it and I would only be guessing that all five share one. So each handler passes a small function that assigns the text and returns the property's value afterwards. It has to be written as two statements, since a C# assignment expression yields the assigned value and not what the getter returns. Written as a single assignment, it would compile and silently hand back the typed text, which is exactly the present fault.

The guard stays in each handler and goes in as a bool. I could pass the editor as a more specific type and test Enabled, ReadOnly and IsUserModified inside the method, but that would fix the editors' class in the signature for no gain. As a plain Control the editor offers all the method needs, which is its Text. The existing code already reads the text through a cast to Control, so the same property is used as before. The four conditions keep their order and their short-circuiting.

When any condition fails, the function is never called and the editor's Text is not assigned. An unedited or read-only field is therefore neither stored nor rewritten. The focus bookkeeping and the flow call sit outside the condition, as they do now, so leaving such a field still records it as PreviousControl, takes the row's ActiveControl as CurrentControl and calls ExecuteFlow with the same three arguments. I pass sender through so that the flow's source argument remains the one the event delivered.

An empty box still goes to the record as an empty string, and the editor then shows whatever the record returns for it. If the property gives back null, assigning it to Control.Text leaves the box empty, so no separate check is needed. If the assignment itself throws, the exception leaves the handler before the flow call, just as it does today. I don't change that, because how rejected input should be reported is a separate question from showing accepted input correctly.

The flow may change the same field again while it runs. The read-back happens before ExecuteFlow, so it does not hide such a change or compete with it; bringing a flow-made change to the screen remains a matter for whatever refreshes the row now. Doing the read-back after the flow would be worse, because the flow could look at an editor that disagrees with the record, and it may also have moved to another record by then.

The table browse builds its fourteen rows with the parameterless constructor and keeps one as SelectedRow, and neither is affected. The handler names and signatures stay as they are, so the event wiring should hold without changes. The new method is private. The comments do need care: the D1 summary presents storing as the whole job, and the header describes the copy as one-way, so both have to mention the text coming back.

A test should use a record whose Data_string returns a different string from the one assigned, and check for each of D1 to D5 that the editor shows the returned string by the time ExecuteFlow is called. Running all five guards against a handler that names the wrong sub-record, which is the likeliest slip in code this repetitive. A second case should turn off each of the four conditions in turn and check that neither the record nor the editor changes while the flow still runs once. A third should use a record that keeps text verbatim and confirm the editor's text is the same as before.

@@ -4,7 +4,9 @@
  * parentTask.executionControl.CurrentControl and, when HasControlChanged reports a move, sets the
  * status line: a hint for the L5 field and an empty message for the rest. Every Validated handler
  * first copies the edited value into the matching record field, guarded by BindControls and the
- * control's Enabled, ReadOnly and IsUserModified state. It then records the field as
+ * control's Enabled, ReadOnly and IsUserModified state. The L5 and D1 to D5 handlers also put the
+ * stored text back into the editor; the D ones share FinishDataStringEdit for this. Every handler
+ * then records the field as
  * PreviousControl and the row's active control as CurrentControl, and calls ExecuteFlow, so the
  * flow sees the freshly written value.
  */
@@ -83,21 +85,41 @@
         }
 
         /// <summary>
-        /// D1 through D5 differ only in the target sub-record: the editor's Text is stored verbatim
-        /// into Data_string with no range filtering, so an empty box stores an empty string.
+        /// D1 through D5 differ only in the editor and the target sub-record: the editor's Text is
+        /// assigned to Data_string with no range filtering, so an empty box assigns an empty
+        /// string, and the editor then shows what Data_string returns.
         /// </summary>
         private void EdittablePlanFinansowyMC_D1_Data_string_Validated(object sender, System.EventArgs e)
         {
             // Programmatic changes to the text do not pass the IsUserModified guard, so only user
             // edits flow back into D1.
-            if (parentTask.executionControl.BindControls && EdittablePlanFinansowyMC_D1_Data_string.Enabled && !EdittablePlanFinansowyMC_D1_Data_string.ReadOnly && EdittablePlanFinansowyMC_D1_Data_string.IsUserModified)
-            {
-                // Example: the user types into D1 and presses Tab; D1.Data_string gets that text,
-                // PreviousControl becomes this editor, CurrentControl the next focused control,
-                // and ExecuteFlow(parentTask, D1 editor, next control) runs.
-                parentTask.tablePlanFinansowyMC.D1.Data_string = ((Control)(EdittablePlanFinansowyMC_D1_Data_string)).Text;
-            }
-            parentTask.executionControl.PreviousControl = ((Control)(EdittablePlanFinansowyMC_D1_Data_string));
+            bool storeText = parentTask.executionControl.BindControls && EdittablePlanFinansowyMC_D1_Data_string.Enabled && !EdittablePlanFinansowyMC_D1_Data_string.ReadOnly && EdittablePlanFinansowyMC_D1_Data_string.IsUserModified;
+            FinishDataStringEdit(sender, EdittablePlanFinansowyMC_D1_Data_string, storeText, text =>
+            {
+                // Two statements on purpose: the value of the assignment itself would be the
+                // typed text, not what the record holds afterwards.
+                parentTask.tablePlanFinansowyMC.D1.Data_string = text;
+                return parentTask.tablePlanFinansowyMC.D1.Data_string;
+            });
+        }
+
+        /// <summary>
+        /// Shared end of the D1 to D5 Validated handlers: stores the text, shows the stored form
+        /// in the editor, updates the focus state and runs the flow, in that order.
+        /// </summary>
+        /// <param name="sender">Control that raised Validated, passed on as the flow's source.</param>
+        /// <param name="editor">Editor being left.</param>
+        /// <param name="storeText">True when the handler's four guards all hold.</param>
+        /// <param name="store">Assigns the text to the record and returns the text the record then holds.</param>
+        private void FinishDataStringEdit(object sender, Control editor, bool storeText, System.Func<string, string> store)
+        {
+            if (storeText)
+            {
+                // The record may keep the text in another form than it was typed, so the editor
+                // is given the stored text before the flow can look at either of them.
+                editor.Text = store(editor.Text);
+            }
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             // Called even when nothing was written, so leaving an unchanged or read-only field
             // still advances the flow.
@@ -121,13 +143,12 @@
         /// </summary>
         private void EdittablePlanFinansowyMC_D2_Data_string_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittablePlanFinansowyMC_D2_Data_string.Enabled && !EdittablePlanFinansowyMC_D2_Data_string.ReadOnly && EdittablePlanFinansowyMC_D2_Data_string.IsUserModified)
-            {
-                parentTask.tablePlanFinansowyMC.D2.Data_string = ((Control)(EdittablePlanFinansowyMC_D2_Data_string)).Text;
-            }
-            parentTask.executionControl.PreviousControl = ((Control)(EdittablePlanFinansowyMC_D2_Data_string));
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(((Control)(parentTask)), ((Control)(sender)), this.ActiveControl);
+            bool storeText = parentTask.executionControl.BindControls && EdittablePlanFinansowyMC_D2_Data_string.Enabled && !EdittablePlanFinansowyMC_D2_Data_string.ReadOnly && EdittablePlanFinansowyMC_D2_Data_string.IsUserModified;
+            FinishDataStringEdit(sender, EdittablePlanFinansowyMC_D2_Data_string, storeText, text =>
+            {
+                parentTask.tablePlanFinansowyMC.D2.Data_string = text;
+                return parentTask.tablePlanFinansowyMC.D2.Data_string;
+            });
         }
 
         /// <summary>
@@ -147,13 +168,12 @@
         /// </summary>
         private void EdittablePlanFinansowyMC_D3_Data_string_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittablePlanFinansowyMC_D3_Data_string.Enabled && !EdittablePlanFinansowyMC_D3_Data_string.ReadOnly && EdittablePlanFinansowyMC_D3_Data_string.IsUserModified)
-            {
-                parentTask.tablePlanFinansowyMC.D3.Data_string = ((Control)(EdittablePlanFinansowyMC_D3_Data_string)).Text;
-            }
-            parentTask.executionControl.PreviousControl = ((Control)(EdittablePlanFinansowyMC_D3_Data_string));
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(((Control)(parentTask)), ((Control)(sender)), this.ActiveControl);
+            bool storeText = parentTask.executionControl.BindControls && EdittablePlanFinansowyMC_D3_Data_string.Enabled && !EdittablePlanFinansowyMC_D3_Data_string.ReadOnly && EdittablePlanFinansowyMC_D3_Data_string.IsUserModified;
+            FinishDataStringEdit(sender, EdittablePlanFinansowyMC_D3_Data_string, storeText, text =>
+            {
+                parentTask.tablePlanFinansowyMC.D3.Data_string = text;
+                return parentTask.tablePlanFinansowyMC.D3.Data_string;
+            });
         }
 
         /// <summary>
@@ -173,13 +193,12 @@
         /// </summary>
         private void EdittablePlanFinansowyMC_D4_Data_string_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittablePlanFinansowyMC_D4_Data_string.Enabled && !EdittablePlanFinansowyMC_D4_Data_string.ReadOnly && EdittablePlanFinansowyMC_D4_Data_string.IsUserModified)
-            {
-                parentTask.tablePlanFinansowyMC.D4.Data_string = ((Control)(EdittablePlanFinansowyMC_D4_Data_string)).Text;
-            }
-            parentTask.executionControl.PreviousControl = ((Control)(EdittablePlanFinansowyMC_D4_Data_string));
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(((Control)(parentTask)), ((Control)(sender)), this.ActiveControl);
+            bool storeText = parentTask.executionControl.BindControls && EdittablePlanFinansowyMC_D4_Data_string.Enabled && !EdittablePlanFinansowyMC_D4_Data_string.ReadOnly && EdittablePlanFinansowyMC_D4_Data_string.IsUserModified;
+            FinishDataStringEdit(sender, EdittablePlanFinansowyMC_D4_Data_string, storeText, text =>
+            {
+                parentTask.tablePlanFinansowyMC.D4.Data_string = text;
+                return parentTask.tablePlanFinansowyMC.D4.Data_string;
+            });
         }
 
         /// <summary>
@@ -199,13 +218,12 @@
         /// </summary>
         private void EdittablePlanFinansowyMC_D5_Data_string_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittablePlanFinansowyMC_D5_Data_string.Enabled && !EdittablePlanFinansowyMC_D5_Data_string.ReadOnly && EdittablePlanFinansowyMC_D5_Data_string.IsUserModified)
-            {
-                parentTask.tablePlanFinansowyMC.D5.Data_string = ((Control)(EdittablePlanFinansowyMC_D5_Data_string)).Text;
-            }
-            parentTask.executionControl.PreviousControl = ((Control)(EdittablePlanFinansowyMC_D5_Data_string));
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(((Control)(parentTask)), ((Control)(sender)), this.ActiveControl);
+            bool storeText = parentTask.executionControl.BindControls && EdittablePlanFinansowyMC_D5_Data_string.Enabled && !EdittablePlanFinansowyMC_D5_Data_string.ReadOnly && EdittablePlanFinansowyMC_D5_Data_string.IsUserModified;
+            FinishDataStringEdit(sender, EdittablePlanFinansowyMC_D5_Data_string, storeText, text =>
+            {
+                parentTask.tablePlanFinansowyMC.D5.Data_string = text;
+                return parentTask.tablePlanFinansowyMC.D5.Data_string;
+            });
         }
 
         /// <summary>
